When the SQL Server stand-in fails to come up, the database fixture gives almost nothing to go on. If the script dies, the tests fail with just "the SQL Server stand-in did not start: " and the reason is lost. If it hangs before reporting its port, the whole test run waits forever. A failed start also leaves the temporary data directory behind. The fixture should give up after a bounded wait, include whatever the stand-in wrote to its error output in the failure message, and clean up after itself. A successful start must behave exactly as it does today.

The constructor starts the stand-in with only standard output redirected and then calls `server.StandardOutput.ReadLine()` with no limit. The stand-in is expected to print one line beginning with "listening on 127.0.0.1:". Two failures follow from how this is written. If the process starts but never prints that line, for example because it is stuck binding or loading the data file, `ReadLine` never returns and the collection fixture hangs the test run. If the process exits early, `ReadLine` returns null. The check then throws "the SQL Server stand-in did not start: " followed by an empty string. Standard error is not redirected, so any traceback goes to the runner's console, where it is probably swallowed. The useful part never reaches the exception.

A third weakness comes from how xunit handles fixtures. When the constructor throws, `Dispose` is never called. The directory under `Dir` that the constructor just created stays in the temp folder. If the stand-in is still alive, after a timeout or after a bad first line, it is never killed either.

Here is the fix I plan. I redirect standard error as well and drain it from the start with `ReadToEndAsync`. Reading it all along, not only on failure, matters for a second reason: once stderr is a pipe, a stand-in that writes warnings during a long run would block on a full pipe if nobody reads it. I read the first stdout line with `ReadLineAsync` and wait on it for a fixed `StartTimeout` of 30 seconds. One option is a thread with `Thread.Join`, another is setting a timeout on the stream. The task-based read is simpler than both and needs only `System.Threading.Tasks`. Redirected process streams do not support read timeouts anyway.

On any failure I stop the process, delete `Dir`, and wait up to five more seconds for the stderr task. Stopping the process closes its stderr, so the task finishes, and I can safely delete the data file because the process no longer holds it open. The error text is trimmed and appended on a new line when it is not empty. For a timeout the message reads "the SQL Server stand-in did not start within 30 seconds". For a wrong or missing line I keep the existing wording, "the SQL Server stand-in did not start: " followed by the line, so a bad first line still shows the same text as now.

Stopping needs care in both places. In the failure path the process may already have exited. Calling `Kill` on an exited process throws on .NET Framework, and that exception would replace the useful one. So I add a small `Stop` helper that kills only when `HasExited` is false and then waits for exit. `Dispose` uses the same helper in place of its bare `Kill`/`WaitForExit`. The stand-in can also crash during the test run, and with the helper, teardown no longer fails just because the process is already gone. `ClearAllPools` and the directory deletion in `Dispose` stay in the same order.

Two examples. Suppose the script raises at import time and prints a traceback to stderr. Today, `ReadLine` returns null and the exception message is "the SQL Server stand-in did not start: " with nothing after it. With the change, `read` completes with null, so `timedOut` is false. The message is the same prefix followed by a newline and the traceback, and the temp directory is removed. Now suppose the stand-in hangs without printing. Today the run never ends. With the change, `read.Wait(StartTimeout)` returns false after 30 seconds, the process is killed, and the message says the stand-in did not start within 30 seconds, plus anything it had written to stderr.

On the success path nothing observable changes. The same line is parsed with `Substring(23)`, `Functions.ConnectionString` is set the same way, and the schema and procedure are created. Callers that use `fixture.Dir` to place backup files get the same directory. Stdout is still not read after the first line, just as now.

A direct test of this would need a stand-in that misbehaves on purpose, and the fixture hardcodes its script path. So the practical check is the existing suite passing unchanged. A manual run with a broken script path or a script that sleeps should then show the traceback and the timeout message, with no leftover "DatabaseTests-" directory.

@@ -2,6 +2,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Dorvara.Utilities.Database;
 using Xunit;
 
@@ -14,6 +15,9 @@
 	public class DatabaseFixture : IDisposable {
 		public readonly string Dir = Path.Combine(Path.GetTempPath(), "DatabaseTests-" + Process.GetCurrentProcess().Id);
 		readonly Process server;
+
+		// How long the stand-in may take to report the port it listens on.
+		static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
 		const string Schema = @"
 CREATE TABLE Authors (id INT IDENTITY(1,1) PRIMARY KEY, nick NVARCHAR(50));
@@ -38,11 +42,22 @@
 				root = root.Parent;
 			var script = Path.Combine(root.FullName, "stubs", "sqlserver", "tds_server.py");
 			server = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" --port 0 --data \"" + Path.Combine(Dir, "test.db") + "\"") {
-				UseShellExecute = false, RedirectStandardOutput = true
+				UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
 			});
-			string line = server.StandardOutput.ReadLine();
-			if (line == null || !line.StartsWith("listening on 127.0.0.1:"))
-				throw new InvalidOperationException("the SQL Server stand-in did not start: " + line);
+			// Drain the error output all along, so the stand-in never blocks on a full pipe and a failed start can say why.
+			Task<string> errors = server.StandardError.ReadToEndAsync();
+			Task<string> read = server.StandardOutput.ReadLineAsync();
+			string line = read.Wait(StartTimeout) ? read.Result : null;
+			if (line == null || !line.StartsWith("listening on 127.0.0.1:")) {
+				bool timedOut = !read.IsCompleted;
+				Stop();
+				Directory.Delete(Dir, true);
+				string error = errors.Wait(TimeSpan.FromSeconds(5)) ? errors.Result.Trim() : "";
+				throw new InvalidOperationException((timedOut
+					? "the SQL Server stand-in did not start within " + StartTimeout.TotalSeconds + " seconds"
+					: "the SQL Server stand-in did not start: " + line)
+					+ (error.Length > 0 ? Environment.NewLine + error : ""));
+			}
 			Functions.ConnectionString = "Data Source=127.0.0.1," + line.Substring(23) + ";Initial Catalog=test;User ID=sa;Password=x;";
 			Execute(Schema);
 			Execute(Procedure);
@@ -75,10 +90,16 @@
 			return Functions.ArrayQueryString(command, true);
 		}
 
+		// Kills the stand-in unless it has already exited, and waits until it is gone.
+		void Stop() {
+			if (!server.HasExited)
+				server.Kill();
+			server.WaitForExit();
+		}
+
 		public void Dispose() {
 			SqlConnection.ClearAllPools();
-			server.Kill();
-			server.WaitForExit();
+			Stop();
 			Directory.Delete(Dir, true);
 		}
 	}
